Derby impact sounds get monotonous. Explosion and PunchImpact have several clips each, but the same one can play twice or more in a row, while others go unheard for a long time. CrateSmash, GolemImpact and UrnBreak can hold only one clip, so every crate, golem landing and urn sounds identical.

Players should hear every variant of a sound before any comes round again, and never the same one back to back when there is a choice. Designers should be able to add extra clips to those three entries. Assets already filled in must keep their clips and sound as before until extras are added.

The Derby lookup treats its impact sounds in two different ways. Explosion and PunchImpact are arrays, and each call picks an index with UnityEngine.Random.Range over the array length. CrateSmash, GolemImpact and UrnBreak are single AudioClip fields that the switch returns as they are. The first group has variety without any control over it, and the second has no variety at all.

The repetition in the first group follows directly from independent draws. With three explosion clips, Random.Range(0,3) gives 0, 1 or 2 with no regard for the previous call, so one time in three the next explosion is the one that has just been heard. A sequence such as 1, 1, 1, 0 is perfectly ordinary, and clip 2 can stay silent for a long stretch. Nothing in those lines remembers what was returned before, and that missing memory is the whole cause.

The smallest remedy would be to remember the last index and draw again on a match. That stops immediate repeats, but it still allows 0, 1, 0, 1 while clip 2 is never heard, and the request is that every variant is heard before any returns. So I deal the clips in shuffled rounds instead: an array of indices is shuffled, handed out one at a time, and shuffled again once it is used up.

A plain shuffle has one hole, at the seam between two rounds. If a round ends with clip 1 and the next shuffle happens to put clip 1 first, the player hears it twice running. Shuffle therefore receives the index that closed the old round, and if that index lands at the front it is swapped with a randomly chosen later position. The condition requires more than one entry, so there is always a later position to swap with.

Here is the three-clip case with values. Under the present lines, draws of 1, 1, 0 return the second clip twice and then the first. Under the new ones, suppose the first round is shuffled to 2, 0, 1. The next three calls return those clips in that order. The fourth call finds next equal to the count and reshuffles with last set to 1. If the shuffle yields 1, 2, 0, the front matches, and a swap with position 2 gives 0, 2, 1, so the fourth explosion is clip 0.

Small counts deserve a thought. With an empty array, the method returns null before it touches the order, which is what the length check on Explosion and PunchImpact gives today. With one clip, the order is a single zero and every call returns that clip, again as today. With two clips the rules leave only strict alternation after the first pick, because a round that opens with the clip just heard is always swapped. That is predictable, but it is exactly what was asked for when there are only two.

For the three single entries, the tempting move is to turn AudioClip into AudioClip[]. I reject it because these fields are saved in the asset under their names and types. A single clip reference does not load into an array, so the existing assignments would be lost, and any code reading the field as one clip would stop compiling. Keeping the field and adding a separate array beside it leaves the saved clip where it is.

The main clip then counts as variant 0 and the extras follow it. If CrateSmashVariants holds two clips, the rotation works over three indices: 0 returns Sound.Derby.CrateSmash, and 1 and 2 return the first and second extras. If the array is empty, the main clip is returned at once without any shuffling, so an asset nobody has touched sounds as it does now. The same branch accepts a null array, since a SoundData built in code, in a test for instance, may never have had that field filled.

Empty slots I leave alone. An unassigned element in Explosion can be picked today and comes back as null, and under rotation it takes its turn and comes back as null too. A main clip left blank while extras are filled behaves the same way. Skipping such slots would be a separate decision about how to treat half-filled assets, and the comment on the rotation says what happens so that a designer is not surprised.

The memory has to live somewhere, and a rotation per entry on the SoundData object is the right level. Cannon, for one, sets up its player for the Derby group, and several objects may well share an entry. If each player kept its own history, two of them could still play the same explosion one after the other. With one rotation per entry, the rounds cover everything the game asks for, whichever player asks. The five rotations are separate, so a punch never uses up a turn in the explosion round.

That state must not end up in the asset. ClipRotation is a plain nested class without the Serializable attribute, and the fields holding it are private, so Unity does not save them or show them in the inspector. They are built by field initializers, and the random generator is touched only when a clip is requested, which matters because Unity forbids calling Random from a constructor or field initializer.

Designers may also resize an array in the inspector while the game runs. The rotation compares its order length with the count on every call and builds a fresh order when they differ, so a stale index can never reach past a shortened array. In that one case the new round may open with the clip last heard, since the old index may no longer mean the same clip. I accept that, because it happens only while someone is editing the asset.

One assumption needs checking. SoundManager hands the result of GetAudioClipFromSoundPlayer straight back, and it is probably called for each play. If some player looks its clip up once and keeps it, that player goes on repeating its own clip, and the rotation merely spreads clips across players. The signature and the null result stay as they are, so callers need no change. The number of draws from the shared random generator does change, which would matter only to code that depends on a fixed seed.

A test should fill Explosion with three distinct clips, call the lookup many times, and assert that each consecutive group of three contains all of them and that no two neighbouring results are equal, seams included. It should check that CrateSmash with no extras always returns the main clip, and that with two extras all three appear in each round. Shortening the array between calls must not throw, an empty Explosion must still give null, and interleaved PunchImpact calls must leave the explosion round undisturbed.

@@ -6,7 +6,9 @@
  * switches (root, sound group, entry) over the SoundPlayer's enum fields.
  * GetMusicAudioClipsFromSoundData returns a track list for a MusicPlayer, and GetRevData returns a
  * car's clip-and-pitch record. An enum combination that no case matches yields null, so callers
- * must accept a missing clip.
+ * must accept a missing clip. Derby entries that hold several variants are dealt out in shuffled
+ * rounds, so successive lookups of one entry return different clips; that play state is shared by
+ * all players and is never saved with the asset.
  */
 using System;
 using UnityEngine;
@@ -193,14 +195,22 @@
 		}
 		
 		/// <summary>
-		/// Explosion and PunchImpact hold variants. The lookup picks one at random on each call and
-		/// returns null when the array is empty.
+		/// Explosion and PunchImpact hold variants. The lookup deals them out in random order, each
+		/// one once before any comes round again, and returns null when the array is empty.
 		/// </summary>
 		public AudioClip[] Explosion;
 		public AudioClip LaunchingPunch;
 		public AudioClip[] PunchImpact;			
 		public AudioClip MineTicking;
 		public AudioClip CrateSmash;
+		/// <summary>
+		/// Optional extra clips for the single-clip entries of the same name. The lookup rotates
+		/// through the main clip and its extras together; while an array is empty, the main clip
+		/// plays every time.
+		/// </summary>
+		public AudioClip[] CrateSmashVariants;
+		public AudioClip[] GolemImpactVariants;
+		public AudioClip[] UrnBreakVariants;
 		public AudioClip MetalStamp;
 		public AudioClip MetalStamp2;		
 		public AudioClip ScoreboardWindowDisplay;		
@@ -261,6 +271,99 @@
 	};
 	#endregion
 	
+	#region Clip variation
+	/// <summary>
+	/// Deals out the variants of one entry in shuffled rounds: each variant comes up once before
+	/// any comes up again, and a new round does not open with the variant that closed the last
+	/// one. An unassigned slot takes its turn like any other and gives null.
+	/// </summary>
+	class ClipRotation
+	{
+		// Variant indices in the order of the current round; those before 'next' are used up.
+		int[] order = new int[0];
+		int next;
+		
+		/// <summary>
+		/// Returns the next clip of an array entry, or null when the array is empty.
+		/// </summary>
+		public AudioClip Next(AudioClip[] clips)
+		{
+			if (clips.Length == 0)
+				return null;
+			
+			return clips[NextIndex(clips.Length)];
+		}
+		
+		/// <summary>
+		/// Returns the next clip of a single-clip entry with extras. The main clip is variant 0
+		/// and the extras follow it.
+		/// </summary>
+		public AudioClip Next(AudioClip main, AudioClip[] extras)
+		{
+			if (extras == null || extras.Length == 0)
+				return main;
+			
+			int index = NextIndex(extras.Length + 1);
+			return index == 0 ? main : extras[index - 1];
+		}
+		
+		int NextIndex(int count)
+		{
+			if (order.Length != count)
+			{
+				// First use, or the array was resized in the inspector: old indices mean nothing.
+				order = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = i;
+				}
+				Shuffle(-1);
+			}
+			else if (next == count)
+			{
+				Shuffle(order[count - 1]);
+			}
+			
+			int index = order[next];
+			next++;
+			return index;
+		}
+		
+		/// <summary>
+		/// Starts a new round. 'last' is the index dealt most recently, or -1 if there is none.
+		/// </summary>
+		void Shuffle(int last)
+		{
+			// Random.Range with integers excludes the upper bound, so i itself can be drawn.
+			for (int i = order.Length - 1; i > 0; i--)
+			{
+				Swap(i, UnityEngine.Random.Range(0, i + 1));
+			}
+			
+			if (order.Length > 1 && order[0] == last)
+			{
+				Swap(0, UnityEngine.Random.Range(1, order.Length));
+			}
+			next = 0;
+		}
+		
+		void Swap(int a, int b)
+		{
+			int temp = order[a];
+			order[a] = order[b];
+			order[b] = temp;
+		}
+	}
+	
+	// One rotation per entry, shared by every player that asks for it. ClipRotation is not
+	// serializable, so Unity neither saves these fields nor shows them in the inspector.
+	ClipRotation explosionRotation = new ClipRotation();
+	ClipRotation punchImpactRotation = new ClipRotation();
+	ClipRotation crateSmashRotation = new ClipRotation();
+	ClipRotation golemImpactRotation = new ClipRotation();
+	ClipRotation urnBreakRotation = new ClipRotation();
+	#endregion
+	
 	#region Instance and initialization
 	/// <summary>
 	/// Cache behind instance; it stays null until the first read.
@@ -350,12 +453,8 @@
 						{
 							case Catagory_Derby.CatagoryEnum.Explosion:
 							{
-								// Random.Range with integers excludes the upper bound, so for
-								// three clips the index is 0, 1 or 2. The length check returns
-								// null instead of indexing an empty array.
-								if (Sound.Derby.Explosion.Length > 0)
-									return Sound.Derby.Explosion[UnityEngine.Random.Range(0,Sound.Derby.Explosion.Length)];
-								else return null;
+								// Each lookup advances the rotation; an empty array gives null.
+								return explosionRotation.Next(Sound.Derby.Explosion);
 							}
 							case Catagory_Derby.CatagoryEnum.LaunchingPunch:
 							{
@@ -387,13 +486,11 @@
 							}
 							case Catagory_Derby.CatagoryEnum.PunchImpact:
 							{
-								if (Sound.Derby.PunchImpact.Length > 0)
-									return Sound.Derby.PunchImpact[UnityEngine.Random.Range(0,Sound.Derby.PunchImpact.Length)];
-								else return null;
+								return punchImpactRotation.Next(Sound.Derby.PunchImpact);
 							}
 							case Catagory_Derby.CatagoryEnum.CrateSmash:
 							{
-								return Sound.Derby.CrateSmash;
+								return crateSmashRotation.Next(Sound.Derby.CrateSmash, Sound.Derby.CrateSmashVariants);
 							}
 							case Catagory_Derby.CatagoryEnum.GolemWake:
 							{
@@ -405,11 +502,11 @@
 							}
 							case Catagory_Derby.CatagoryEnum.GolemImpact:
 							{
-								return Sound.Derby.GolemImpact;
+								return golemImpactRotation.Next(Sound.Derby.GolemImpact, Sound.Derby.GolemImpactVariants);
 							}
 							case Catagory_Derby.CatagoryEnum.UrnBreak:
 							{
-								return Sound.Derby.UrnBreak;
+								return urnBreakRotation.Next(Sound.Derby.UrnBreak, Sound.Derby.UrnBreakVariants);
 							}
 							case Catagory_Derby.CatagoryEnum.Loopingfire:
 							{
